On the sales list, changing the search text or the column dropdown does nothing until the user presses Enter or the Filter button. Until then the grid shows rows that do not match the filter bar, and an Excel export writes those rows out.

The list should follow the filter bar by itself: shortly after typing pauses, and at once when another column is picked. It should not query on every keystroke or requery for an unchanged filter. Enter and Filter keep working as now. An export should match the bar, and a filter still unsaved when the form closes should be remembered.

The grid is filled in BindData, which passes the search text and the dropdown key to Sales.List and binds the first table. On this form I see three routes to it: Form_Load, the Filter button, and Enter in the search box. Nothing in the constructor's filter bar wiring listens for a change of the text or of the dropdown, so the bar and the rows can disagree for as long as the user likes.

Take an empty search with the dropdown on "All", so that the grid holds whatever List returns for that pair. The user types "smith" and stops. In txtFilterSearch_KeyDown the test is e.KeyCode == Keys.Enter, so all five letters fall through and the grid still holds the rows for the empty search. If the user then exports, ExportToExcel opens its dialog straight away and writes the view, which is not what the bar describes.

The simplest cure is to call BindData from a TextChanged handler, but that costs five queries for "smith", four of them for text nobody wants results for. BindData runs synchronously, so each one also holds up typing. I prefer a short wait: every text change restarts a WinForms timer, and the query goes out only when it ticks. I choose 400 milliseconds as long enough to bridge ordinary typing and short enough to feel immediate. The WinForms timer ticks on the UI thread, so touching the grid from it is safe.

With that in place, the five letters of "smith" typed without a long pause restart the timer five times and lead to one query, for "smith" and "All". The dropdown needs no wait, because picking an entry is a single deliberate act. If the text is "555" and the user moves from "All" to "phone", the present code leaves the "All" rows up, while the new handler queries for "555" and "phone" at once.

Another approach would be to filter the rows already in the view on the client. I decide against it because the meaning of a search belongs to Sales.List, which takes the text and the key. A second matching rule in the form could easily disagree with the first, and it could never bring back rows that an earlier, narrower query left out.

I also want to avoid queries that change nothing. BindData can be reached from outside, since the ribbon and the detail forms call it to refresh the list, and such a call may land while the timer is still running. So BindData records the text and key behind the rows it has just bound, and the automatic route compares the bar with that pair first. If a refresh has already picked up "smith", the tick finds both values equal and does nothing. The same holds when someone types a letter and deletes it again within the pause.

I record the pair after the data sources are set but before the call into the MDI parent. If List throws, the old pair stays, so the next automatic check still sees a difference and tries again. If only the cast or the parent's handler fails, the rows are already bound, and the pair rightly says so.

Loading needs care. Form_Load calls Mandatory, which according to the constructor's comment restores the saved text and key before the first query. Those assignments will probably raise the same change events as a user would. A ready flag, set only after the first BindData, keeps them from starting the timer, querying early or marking the filter as unsaved. Both calls in Form_Load run exactly as before.

The Filter button and Enter stay as the immediate, unconditional route. Both rebind and then save today, in two copies of the same lines, and I want them to share one method because a third place now needs the save. That method stops the timer first, so pressing Enter after "smith" does not leave a tick behind. It does not compare anything: someone who presses Filter on an unchanged bar may simply want fresh rows, and gets them as now.

Saving is the less obvious part. Until now the filter was stored only on those explicit actions, which made sense when they were the only way to search. With automatic searching many users will never press Enter, and the next opening would restore some older filter. Storing it after every pause would mean a write for each half-finished word, so I remember that the bar has changed and save once in FormClosed. Opening and closing the form without touching the bar writes nothing. The stored values keep their form: the module name, the text and the key.

FormClosed also has to silence the timer, or a tick could arrive for a form that is gone. Clearing the ready flag there means no late change event can start it again. If the user types and closes within the pause, the query never runs but the typed text is still stored, which is what the bar showed last.

An empty dropdown is the remaining awkward case. BindData reads the key with EditValue.ToString(), which throws when there is no value, and the catch logs it. For an explicit press I leave that alone. For the automatic route an error entry after every pause would be noise, so it waits until a key is picked, and the save on closing is skipped as well, since there is no key to store.

The export gets the same automatic check before the dialog opens. A WinForms timer keeps ticking while a modal dialog is up, so without it the rows could change behind the save dialog. With the check first, typing "smith" and exporting at once queries for "smith" and writes those rows, and an export from a settled list causes no extra query.

Since this is form code, I would pin it down by counting calls to List. Five quick letters should give one query, a dropdown change one more, a refresh during the pause no second one, and Enter always exactly one. Reopening should bring back the last typed text even without Enter. By hand I would check that the caret stays in the search box after an automatic query, because BindData calls xtraTabbedMdiManager1_SelectedPageChanged each time. That handler probably only updates ribbon state, but if it moves the focus, continuous typing would suffer.

@@ -2,8 +2,10 @@
  * Shows sales records in a read-only grid with a filter bar made of a search text and a dropdown
  * that picks which column, or all, to search. On load it sets translated captions, builds the
  * dropdown, restores the last filter saved for the "Sales" module and then binds rows from
- * Sales.List. The Filter button or Enter in the search box rebinds and saves the current filter
- * back. Double-clicking, or calling Edit, opens the focused record through the MDI parent, and the
+ * Sales.List. After that the grid follows the filter bar: a pause in typing or a new dropdown choice
+ * rebinds it. The Filter button or Enter in the search box rebinds at once and saves the current
+ * filter back; a filter that is still unsaved is saved when the form closes.
+ * Double-clicking, or calling Edit, opens the focused record through the MDI parent, and the
  * properties let callers read the focused row's id and name.
  */
 namespace ObveTra
@@ -21,6 +23,21 @@
 
     public partial class fSales : DevExpress.XtraEditors.XtraForm
     {
+        // Milliseconds without a text change before the typed text is searched for.
+        private const int searchDelay = 400;
+        private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+
+        // Search text and dropdown key behind the rows now in the grid; null until rows are bound.
+        private string boundSearch = null;
+        private string boundColumn = null;
+
+        // False until Form_Load has restored the saved filter and bound the first rows, so that
+        // the restore itself is not taken for a change made by the user.
+        private bool filterReady = false;
+
+        // True when the filter bar has changed since the filter was last restored or saved.
+        private bool filterUnsaved = false;
+
         public fSales()
         {
             InitializeComponent();
@@ -32,6 +49,11 @@
 
             this.btnFilter.Click += new System.EventHandler(btnFilterClick);
             this.txtFilterSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilterSearch_KeyDown);
+            this.txtFilterSearch.TextChanged += new System.EventHandler(txtFilterSearch_TextChanged);
+            this.cboFilter.EditValueChanged += new System.EventHandler(cboFilter_EditValueChanged);
+            this.searchTimer.Interval = searchDelay;
+            this.searchTimer.Tick += new System.EventHandler(searchTimer_Tick);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Form_FormClosed);
             this.gridViewMain.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridViewMain_RowCellStyle);
             this.gridViewMain.DoubleClick += new System.EventHandler(gridViewMain_DoubleClick);
         }
@@ -88,6 +110,8 @@
             {
                 Mandatory();
                 BindData();
+                // From here on, changes in the filter bar come from the user.
+                filterReady = true;
             }
             catch (Exception ex)
             {
@@ -241,9 +265,14 @@
                 Sales obj = new Sales();
                 // The dropdown key is read with ToString, so it needs a selected item before this
                 // line runs.
-                DataTable dt = obj.List(this.txtFilterSearch.Text, this.cboFilter.EditValue.ToString()).Tables[0];
+                string column = this.cboFilter.EditValue.ToString();
+                string search = this.txtFilterSearch.Text;
+                DataTable dt = obj.List(search, column).Tables[0];
                 this.bsMain.DataSource = dt;
                 this.gridMain.DataSource = this.bsMain;
+                // Remembered only once the rows are bound, so a failed query is tried again.
+                boundSearch = search;
+                boundColumn = column;
                
                 ((RibbonForm)this.MdiParent).xtraTabbedMdiManager1_SelectedPageChanged(null, null);
             }
@@ -254,20 +283,99 @@
         }
 
      
+        /// <summary>
+        /// Rebinds only when the filter bar differs from the filter behind the current rows. Does
+        /// nothing before the form has loaded or while the dropdown has no key to search by.
+        /// </summary>
+        private void ApplyChangedFilter()
+        {
+            searchTimer.Stop();
+            if (!filterReady || this.cboFilter.EditValue == null)
+            {
+                return;
+            }
+
+            if (this.txtFilterSearch.Text != boundSearch || this.cboFilter.EditValue.ToString() != boundColumn)
+            {
+                BindData();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds first, even when the filter is unchanged, and then saves it. The save still
+        /// happens when BindData has logged an error, because BindData does not rethrow.
+        /// </summary>
+        private void ApplyAndSaveFilter()
+        {
+            searchTimer.Stop();
+            BindData();
+            SaveFilter();
+        }
+
+        /// <summary>
+        /// Saves the text and key under "Sales", so Mandatory restores them the next time the form
+        /// opens.
+        /// </summary>
+        private void SaveFilter()
+        {
+            FilterOption filterOption = new FilterOption();
+            FilterOptionInfo info = new FilterOptionInfo();
+            info.ModuleName = moduleName;
+            info.FilterOption1 = this.txtFilterSearch.Text;
+            info.FilterOption2 = this.cboFilter.EditValue.ToString();
+            filterOption.Update(info);
+            filterUnsaved = false;
+        }
+
+        private void txtFilterSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (filterReady)
+            {
+                // Restarting the timer on every change leaves one query per pause in typing.
+                filterUnsaved = true;
+                searchTimer.Stop();
+                searchTimer.Start();
+            }
+        }
+
+        private void cboFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            if (filterReady)
+            {
+                filterUnsaved = true;
+                ApplyChangedFilter();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyChangedFilter();
+        }
+
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // With filterReady off, no late change can start the timer again.
+                filterReady = false;
+                searchTimer.Stop();
+                searchTimer.Dispose();
+                if (filterUnsaved && this.cboFilter.EditValue != null)
+                {
+                    SaveFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                cFunc.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Form_FormClosed");
+            }
+        }
+
         private void btnFilterClick(object sender, EventArgs e)
         {
             try
             {
-                // Rebinds first and then saves the text and key under "Sales", so Mandatory
-                // restores them the next time the form opens. The save still happens when BindData
-                // has logged an error, because BindData does not rethrow.
-                BindData();
-                FilterOption filterOption = new FilterOption();
-                FilterOptionInfo info = new FilterOptionInfo();
-                info.ModuleName = moduleName;
-                info.FilterOption1 = this.txtFilterSearch.Text;
-                info.FilterOption2 = this.cboFilter.EditValue.ToString();
-                filterOption.Update(info);
+                ApplyAndSaveFilter();
             }
             catch (Exception ex)
             {
@@ -279,17 +387,11 @@
         {
             try
             {
-                // Only Enter reacts, and it repeats the Filter button's steps: rebind, then save
-                // the filter.
+                // Only Enter reacts, and it does what the Filter button does without waiting for
+                // the pause in typing.
                 if (e.KeyCode == Keys.Enter)
                 {
-                    BindData();
-                    FilterOption filterOption = new FilterOption();
-                    FilterOptionInfo info = new FilterOptionInfo();
-                    info.ModuleName = moduleName;
-                    info.FilterOption1 = this.txtFilterSearch.Text;
-                    info.FilterOption2 = this.cboFilter.EditValue.ToString();
-                    filterOption.Update(info);
+                    ApplyAndSaveFilter();
                 }
             }
             catch (Exception ex)
@@ -303,6 +405,10 @@
         {
             try
             {
+                // Text typed just before the export is applied first, so the file matches the
+                // filter bar and the rows do not change while the dialog is open.
+                ApplyChangedFilter();
+
                 SaveFileDialog dialog = new SaveFileDialog();
                 // Suggests today's date as dd-MM-yyyy for the file name and offers only the .xls
                 // type.
